Once a user has changed how a physical quantity is displayed, its preferences cannot be put back to the standard ones in place, nor asked whether they still match them. Code offering a "restore defaults" action must build a replacement object and swap it in. Preferences should be able to report whether they are at their defaults and return to them, while everyone holding them sees the result.

The defaults for a quantity already have a definition: the constructor that takes only the quantity marks it preferred, shows its reference unit and offers all of its units. That knowledge is only usable at construction time, though. IsPreferred and DefaultUnit can be set and PreferredUnits hands out the live list, so an instance drifts from those values as the user edits it, and there is no way back short of a new object. The settings pane writes DefaultUnit and IsPreferred directly, and the edit dialog clears and refills PreferredUnits, so such drift is the normal course of things.

I want two members: HasDefaultSettings, which a UI can use to enable or grey out a restore action, and ResetToDefaults, which performs it. Swapping in a fresh instance from outside would work for the owner of the collection, but anything still holding the old object would keep showing the old values. Resetting in place avoids that. For the same reason I refill the existing list and do not replace it, which also fits its field being assigned in the constructor and handed out by reference.

Both members get their values by constructing a PhysicalQuantityPreferences from m_quantity, so the defaults stay written down once. Repeating "preferred, reference unit, all units" inside the reset would be slightly cheaper, but the two copies could diverge. For the check I call Equals on the fresh instance and pass this, not the other way round: DefaultUnit has a public setter and could be null, and this way the comparison starts from the reference unit of the quantity, not from a possibly null value. It should then simply answer false.

Take a quantity whose reference unit is metre and whose units are metre, kilometre and foot. A user marks it not preferred, picks foot as default and leaves only foot in the list. At present the object offers nothing to recognise or undo that. With the new members HasDefaultSettings gives false; after ResetToDefaults, IsPreferred is true, DefaultUnit is metre, the same list object holds the three units again, and HasDefaultSettings gives true. If the list merely holds kilometre, metre, foot with the other values at their defaults, HasDefaultSettings is already true, because order does not count in the comparison, yet a reset still restores the original order. I state the first in the property's comment and the second in the method's.

No field is needed, so the serialized state does not grow, and existing members keep their behaviour. One caution is that resetting while somebody enumerates PreferredUnits invalidates that enumeration, as any change to the list does. A test should pin down the foot example, the reordered list, a null DefaultUnit giving false, and that a PreferredUnits reference taken before the reset shows the restored units afterwards. Wiring a restore button into the settings UI is a separate step.

@@ -32,11 +32,18 @@
 
 		public List< Unit> PreferredUnits => m_preferredUnits;
 
+		/// <summary>
+		/// Tells whether these settings match the defaults of the quantity. The order of the
+		/// preferred units does not matter.
+		/// </summary>
+		public Boolean HasDefaultSettings => new PhysicalQuantityPreferences( m_quantity ).Equals( this );
+
 		#endregion
 
 		/// <summary>
 		/// Uses the defaults for a quantity with no stored settings: it is marked preferred, shows
-		/// its reference unit, and offers all of its units.
+		/// its reference unit, and offers all of its units. <see cref="ResetToDefaults"/> goes back
+		/// to these same values.
 		/// </summary>
 		public PhysicalQuantityPreferences( PhysicalQuantity quantity )
 			: this( quantity,
@@ -58,6 +65,26 @@
 			// Copies the sequence into a new list, so later changes to the caller's collection do
 			// not reach this instance.
 			m_preferredUnits = new List< Unit>( preferredUnits );
+		}
+
+		/// <summary>
+		/// Puts this instance back to the settings of a quantity with no stored settings.
+		/// </summary>
+		/// <remarks>
+		/// Refills the existing <see cref="PreferredUnits"/> list, so references to it stay valid.
+		/// The units also return to their original order.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			// Takes the values from a new instance, so that the defaults are defined in the
+			// constructor only.
+			var defaults = new PhysicalQuantityPreferences( m_quantity );
+
+			IsPreferred = defaults.IsPreferred;
+			DefaultUnit = defaults.DefaultUnit;
+
+			m_preferredUnits.Clear();
+			m_preferredUnits.AddRange( defaults.m_preferredUnits );
 		}
 
 		public Boolean Equals( PhysicalQuantityPreferences other )
